A declaration that ends up undefined is skipped on saving, yet nothing tells whether its symbol lacked a name or its XML node was of an unknown kind. Callers should be able to read the cause from the declaration, so they can warn users before the row is lost. Classification must stay as it is.

The constructor decides the kind from the node name. Two quite different situations end in the same undefined value: a Symbol whose Name is empty, and any node name the switch does not know. According to the comment above the switch, SaveAsStxp skips undefined rows, so both vanish on saving. Once the constructor returns, the node name is gone and a caller can only guess what went wrong.

I add a read-only string, UndefinedReason, and fill it in exactly the two branches that choose undefined. Splitting the enum into more members would also carry the cause, but any code that tests for undefined, probably including the save path, would then stop recognising those rows. Throwing is worse: the model builds its list with one constructor call per node, so a single bad node would abort the whole projection. A separate text leaves the classification alone and lets the caller decide whether to warn.

Take a Symbol node with an empty Name. Today it gives undefined and nothing else; afterwards it gives undefined plus "Symbol without a name". A node called Macro gives undefined today, and afterwards also "Unknown declaration node 'Macro'", which points at the offending name. A Symbol named Speed is still a symbol, with a null reason. I say node rather than element in the text because an XML comment would arrive as #comment.

Null means no cause was recorded, which also holds for a null node, since that leaves every string property null. DeclarationType has a public setter, so someone can change the kind later; the reason then still describes what was read, and the property's documentation says so. Tests should pin both texts together with the undefined kind, and a null reason for a named Symbol, a Directive and a Comment. If some grid generates its columns from public properties, the new one would appear there, which still has to be checked.

@@ -42,6 +42,13 @@
         /// </summary>
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Cause why the declaration was read as undefined
+        /// </summary>
+        /// <remarks>Describes the XML node as it was read; later changes of DeclarationType do not affect it</remarks>
+        /// <value>A short text, or null if no cause was recorded</value>
+        public string UndefinedReason { get; private set; }
+
         #endregion Properties
         
         #region Constructor
@@ -68,11 +75,19 @@
             Comment = XmlUtilities.GetValue<string>(xmlDeclaration, "Comment", string.Empty);
            
             // The element name decides the kind, not a child value. A Symbol without a Name
-            // becomes undefined, and SaveAsStxp skips undefined rows.
+            // becomes undefined, and SaveAsStxp skips undefined rows. UndefinedReason keeps the cause.
             switch (xmlDeclaration.Name)
             {
                 case "Symbol":
-                    DeclarationType = string.IsNullOrEmpty(Name) ? DeclarationType.undefined : DeclarationType.symbol;
+                    if (string.IsNullOrEmpty(Name))
+                    {
+                        DeclarationType = DeclarationType.undefined;
+                        UndefinedReason = "Symbol without a name";
+                    }
+                    else
+                    {
+                        DeclarationType = DeclarationType.symbol;
+                    }
                     break;
                 case "Directive":
                     DeclarationType = DeclarationType.directive;
@@ -82,6 +97,7 @@
                     break;
                 default:
                     DeclarationType = DeclarationType.undefined;
+                    UndefinedReason = "Unknown declaration node '" + xmlDeclaration.Name + "'";
                     break;
             }
         }
